Staff who set up an agency usually have several connectors to deal with, but linking a connector, unlinking it and setting its initial status each accept a single request. Every screen that handles a selection has to write its own loop and decide alone what order to use, when to stop and what to do with a refused removal. We want these three agency operations to accept several requests at once, with one documented behaviour for order and failure, and with removals reporting which ones were not confirmed. Existing single-request calls and the current implementation must keep working unchanged.

The three operations that change an agency's connectors each take exactly one request: AssociateAgencyConnectorAsync, DisassociateAgencyConnectorAsync and UpdateInitialConnectorStatusAsync. The comment on the last one says staff use it for pointed selections such as agency registration, which is a moment where more than one connector is likely to be in play. For these three operations the contract has no way to say "these connectors", so the loop falls to whoever calls it, along with the choices about order and failure that come with a loop.

Those choices matter because the results differ in shape. Associating and updating return a plain Task, so an exception is the only failure signal the contract offers. Disassociating returns Task&lt;bool&gt;, and its returns comment says only "Task", so the meaning of the value is left to the reader. I read false as "the removal was not confirmed", which is probably right given the name. A loop that awaits the call and ignores the value loses that answer silently, and that is the mistake I most want the shared version to prevent.

ConnectorManagementServiceApi implements this interface with the present signatures, so I cannot add abstract members or change parameters without breaking it. I give the new members default bodies on the interface instead. Each body only calls the existing single-request member, so it needs no new endpoint and no knowledge of what is inside the request types. If the remote API gains a bulk route one day, the class can supply its own version of the same member. The price is that default members are reachable only through the interface type; code that holds the concrete class directly will not find them. A service with an interface like this is normally consumed through it, so I accept that.

I use new plural names rather than overloads of the existing ones. The singular calls then resolve exactly as they do today, and at a call site it is obvious whether one request or many are being sent. I leave the global activation of a connector out, because that concerns the whole system rather than one agency's selection.

The requests go out one at a time, in the order received, not in parallel. For the initial status, order can carry meaning: clearing one connector and then marking another is not the same as the reverse if the server looks at the current state between the two. Whether it does still has to be checked, but keeping the order is safe either way. Since the plural form goes through UpdateInitialConnectorStatusAsync for every item, it skips the BR03 validation just as the single call does, and its comment says so.

Take three association requests A, B and C, where B makes the call throw. Today the caller sends three separate calls and decides alone what happens after B. With the new member, A is sent, B throws, the exception reaches the caller and C is never sent. A stays applied, because the loop does not undo it. I state this in the remarks on the interface and point to GetAgencyConnectorAssociationsAsync for reading the resulting state, rather than pretending the batch is atomic.

For removals, take three requests that answer true, false and true. A false is an answer and not an exception, so the loop continues and the returned list holds just the second request. An empty list means every removal was confirmed, which is also what an empty input gives, with no calls made. I prefer returning the unconfirmed requests over a list of booleans, because the caller can show or retry them without matching positions, and over a single bool, which would hide which one failed.

Tests should use a small fake that implements only the members without default bodies and records its calls. They should pin down that order is preserved, that an exception on the second item prevents the third call, and that true, false, true yields only the second request. Mocking libraries may stub default members instead of running their bodies, so a hand-written fake is the safer choice.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Interface para operações de gestão de connectors através da API remota
 /// </summary>
+/// <remarks>
+/// As operações sobre vários pedidos enviam um pedido de cada vez, pela ordem recebida, e param na
+/// primeira exceção sem reverter os pedidos já concluídos. O estado resultante pode ser lido com
+/// <see cref="GetAgencyConnectorAssociationsAsync"/>.
+/// </remarks>
 public interface IConnectorManagementServiceApi
 {
     /// <summary>
@@ -34,6 +39,19 @@
     /// <param name="request">Dados da associação a ser criada</param>
     /// <returns>Task</returns>
     Task AssociateAgencyConnectorAsync(AssociateAgencyConnectorRequest request);
+
+    /// <summary>
+    /// Cria várias associações entre connectors e agências
+    /// </summary>
+    /// <param name="requests">Dados das associações a serem criadas</param>
+    /// <returns>Task</returns>
+    async Task AssociateAgencyConnectorsAsync(IEnumerable<AssociateAgencyConnectorRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            await AssociateAgencyConnectorAsync(request);
+        }
+    }
     
     /// <summary>
     /// Remove a associação entre um connector e uma agência
@@ -43,12 +61,45 @@
     Task<bool> DisassociateAgencyConnectorAsync(DisassociateAgencyConnectorRequest request);
 
     /// <summary>
+    /// Remove várias associações entre connectors e agências
+    /// </summary>
+    /// <param name="requests">Dados das associações a serem removidas</param>
+    /// <returns>Pedidos cuja remoção não foi confirmada; lista vazia se todas foram confirmadas</returns>
+    async Task<List<DisassociateAgencyConnectorRequest>> DisassociateAgencyConnectorsAsync(IEnumerable<DisassociateAgencyConnectorRequest> requests)
+    {
+        var unconfirmed = new List<DisassociateAgencyConnectorRequest>();
+
+        foreach (var request in requests)
+        {
+            if (!await DisassociateAgencyConnectorAsync(request))
+            {
+                unconfirmed.Add(request);
+            }
+        }
+
+        return unconfirmed;
+    }
+
+    /// <summary>
     /// Atualiza diretamente o IS_INITIAL_CONNECTOR de uma associação, sem a validação BR03.
     /// Usado pelo staff para seleções pontuais (ex.: registo de agência). 
     /// </summary>
     /// <param name="request">Dados com os campos a atualizar</param>
     /// <returns>Task</returns>
     Task UpdateInitialConnectorStatusAsync(UpdateInitialConnectorStatusRequest request);
+
+    /// <summary>
+    /// Atualiza o IS_INITIAL_CONNECTOR de várias associações, igualmente sem a validação BR03
+    /// </summary>
+    /// <param name="requests">Dados com os campos a atualizar em cada associação</param>
+    /// <returns>Task</returns>
+    async Task UpdateInitialConnectorStatusesAsync(IEnumerable<UpdateInitialConnectorStatusRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            await UpdateInitialConnectorStatusAsync(request);
+        }
+    }
 
     /// <summary>
     /// Obtém os connectors de uma agência com informação detalhada de cada associação
